Screens and jobs that go through many users at once pay for it in round trips. Once a list of users is loaded, reading each user's administrator assignments or workflow steps runs a separate query per user, and so does following links to other users such as delegates and alter egos. The number of queries grows with the length of the list. Let the user mapping fetch this related data for several users per query. Results, lazy loading, cascades, the table and its columns must stay as they are, and callers should need no changes.

The mapping declares AdministratorAssignments and WorkflowSteps as plain HasMany collections with a key column, a cascade and Inverse, and says nothing about how they are fetched. NHibernate then falls back on its defaults, which means a lazy collection that is filled by its own select when first touched. For one user that is ideal. For a list it is the classic pattern of one query for the list and then one more per user for every collection that gets read.

The same thing happens with links back into Users. The comment above the references says that several of them point at Users itself, and AlterEgo is one. The class sets its table and id but no batch size, so each uninitialised user reached through such a link is loaded by its own select on Id. This assumes User is proxied lazily, which is NHibernate's default and probably holds here, as nothing around the Table call turns it off.

Batch fetching fits this best. With a batch size set, the first access to an uninitialised collection or user proxy also collects the keys of others waiting in the same session and loads them together. Nothing changes for the calling code: the same property is read, the same objects come back, and only the shape and number of selects differ. It also stays entirely inside the mapping, which is where the fetching behaviour of User belongs.

I considered join fetching in the mapping and rejected it. Two collections hang off User, and joining both would multiply their rows for every user, as well as making each user load pay for children that may never be read. Subselect fetching avoids the multiplication, but it loads the collection for every user the original query returned, however long that list was. A batch size puts a ceiling on how much one access can pull in, and I prefer that for a default that applies everywhere.

I want two sizes, not one. A batch of users returns at most one row per key, so UserBatchSize can be 50. A batch of collections returns every child of every user in it, so CollectionBatchSize is a more cautious 20. Both are private constants with the reasoning beside them, so whoever tunes them later can see why they differ. Each is also small enough that the list of key parameters in a single statement stays modest.

Take 60 users loaded in one session, with WorkflowSteps read on each. Under the present lines that is 60 selects filtered on WorkflowUserId, one per user. With a collection batch of 20 it becomes three, each covering 20 keys. If the same 60 users have 60 distinct alter egos not yet in the session, reading a property on each costs 60 selects by Id today; with a user batch of 50 it should take two, one for 50 keys and one for the remaining 10.

A single user behaves as before, since there is nothing else to batch with and one select is issued. The cost shows up when a session holds many users but only one user's steps are wanted: that access now brings in the steps of up to 19 others as well. Those collections are also read at that moment and not at their own first access, so a long session may hold them slightly earlier than it does today. I accept both, because the extra work is bounded by the constant.

Cascade.All and Inverse stay on both collections with the same key columns, so saving, deleting and the ownership of UserId and WorkflowUserId are untouched. Batch size is not part of the schema either, so the Users table needs no migration. Departments and divisions are not covered, because their batching depends on the mappings of those classes; I note this next to the references so nobody assumes otherwise. If the session factory sets a global default batch size, these explicit values take precedence for User, and that configuration still has to be checked.

A useful test loads more than 20 users with workflow steps in one session, reads WorkflowSteps on each, and checks through the session factory statistics that the number of prepared statements stays well below the number of users. It should also check that every user ends up with exactly their own steps, and repeat both checks for AdministratorAssignments. A companion case for AlterEgo would pin down the class-level setting. I would assert an upper bound and not an exact count, since how NHibernate splits a partial batch is its own affair.

@@ -3,6 +3,10 @@
  * department, division, subdivision, delegate and other user rows, and two owned collections. No
  * column names are given for the scalar properties, so each database column must match its
  * property name.
+ *
+ * Related data stays lazy but is fetched in batches: touching one user's collection, or one
+ * user reached through a link, also loads those of other users waiting in the same session.
+ * This keeps the number of queries low when a list of users is walked.
  */
 using System.Linq;
 using FluentNHibernate.Mapping;
@@ -13,9 +17,22 @@
 {
     public class UserMap : ClassMap<User>
     {
+        // Most user rows loaded by one select when user proxies are initialised. Each key
+        // returns at most one row, so this can be fairly large.
+        private const int UserBatchSize = 50;
+
+        // Most users whose children are loaded by one select when a collection is initialised.
+        // Each key can return many rows, so this is kept smaller than UserBatchSize.
+        private const int CollectionBatchSize = 20;
+
         public UserMap()
         {
             Table("Users");
+
+            // Applies wherever a User is loaded through a proxy, including the links from
+            // one user to another below.
+            BatchSize(UserBatchSize);
+
             Id(x => x.Id);
             Map(x => x.Login);
             Map(x => x.PartnersUser);
@@ -52,7 +69,9 @@
             Map(x => x.YearsInRank);
 
             // References map as many-to-one through the named foreign key columns, and several
-            // point back into Users itself (delegates and AlterEgoId).
+            // point back into Users itself (delegates and AlterEgoId). Those that do are loaded
+            // in batches of UserBatchSize; batching for the departments, divisions and
+            // subdivisions is up to the mappings of those classes.
             References(x => x.Department).Column("DepartmentId");
             References(x => x.PrimaryDivision).Column("PrimaryDivisionId");
             References(x => x.PrimarySubdivision).Column("PrimarySubdivisionId");
@@ -66,10 +85,20 @@
             // Cascade.All saves and deletes these children along with the user but, lacking orphan
             // deletion, leaves a row in place when it is only removed from the collection. Inverse
             // means each child's own reference writes UserId.
-            HasMany(x => x.AdministratorAssignments).KeyColumn("UserId").Cascade.All().Inverse();
+            // BatchSize fills the collection for several users per select. It is preferred to a
+            // join fetch, which would multiply the rows of the two collections.
+            HasMany(x => x.AdministratorAssignments)
+                .KeyColumn("UserId")
+                .Cascade.All()
+                .Inverse()
+                .BatchSize(CollectionBatchSize);
             // Keyed on WorkflowUserId, the column WorkflowStepMap writes from WorkflowUser, so a
             // step added here needs its WorkflowUser set to be linked.
-            HasMany(x => x.WorkflowSteps).KeyColumn("WorkflowUserId").Cascade.All().Inverse();
+            HasMany(x => x.WorkflowSteps)
+                .KeyColumn("WorkflowUserId")
+                .Cascade.All()
+                .Inverse()
+                .BatchSize(CollectionBatchSize);
         }
     }
 }
